The new Entidads and EntidadLineas tables accept values that make no sense for them. A commission rate or an amount to pay can be stored as a negative number. The required text columns (the entity code, the intermediary object and the line reference) only refuse NULL, so an empty or all-space value gets through as if it were a real code or reference. Since these tables are created here and hold no rows yet, the database should reject such rows from the start, and rolling the migration back should still undo everything it sets up.

Up creates dbo.Entidads and dbo.EntidadLineas through CreateTable. The only protection the columns get is their type, their length and the nullable flag. CodigoEntidad, ObjetInterm and Reference are declared with nullable: false, which becomes NOT NULL, and that is all it does. An empty string or a string of spaces satisfies NOT NULL and fits within maxLength 50, 100 or 255. TauxCommission and MontantAPaye are decimal(18,2) NOT NULL, and that type holds negative values just as easily as positive ones.

The comment above the first table says NoCompte is the only string there that accepts NULL. That is true, but it leaves the impression that the other strings are required in a meaningful sense, when only NULL is excluded.

Consider a row for Entidads with CodigoEntidad = '   ' and TauxCommission = -1.50. Under the present lines the insert succeeds, because neither value is NULL and both fit their columns. The same holds for an EntidadLineas row with Reference = '' and MontantAPaye = -200.00. A negative amount to pay, or a line whose reference is blank, is probably a client or import mistake rather than a real state. Nothing downstream can tell such a row apart from a valid one once it is stored.

I want the database to refuse these rows, so I am adding CHECK constraints right after each CreateTable, issued through the Sql method that DbMigration already provides. CreateTable has no way to express a check constraint, so raw SQL is the natural tool inside a migration. These constraints do not touch the EF model. The designer half's target model stays what it is, and EF has no reason to see the model as changed.

I considered changing the column definitions instead, for example by tightening nullability or lengths. That cannot express "not blank" or "not negative" at all, and it would make the migration disagree with the model it belongs to. Validating only in application code would leave other writers, such as scripts or other services, free to insert the same bad values. The constraint is the one place every writer passes through.

The constraints are as follows:
- CK_Entidads_TauxCommission requires TauxCommission >= 0.
- CK_Entidads_CodigoEntidad and CK_Entidads_ObjetInterm require LEN(LTRIM(column)) > 0.
- CK_EntidadLineas_MontantAPaye requires MontantAPaye >= 0.
- CK_EntidadLineas_Reference requires LEN(LTRIM(Reference)) > 0.

On SQL Server, LEN ignores trailing spaces, so trimming the left side is enough: '' and '   ' both give 0 and are rejected, while 'A01' gives 3 and passes. Zero stays allowed for both decimals, because a zero commission or a zero amount is plausible. I am deliberately leaving the nullable strings NoCompte, NoParti and CodeApprovals alone, because the application may well store an empty string there today and I do not want to break it. The audit columns Created_By and Modified_By are also left alone, since they hold user identifiers that this migration does not own.

Both tables are created in the same Up, so they contain no rows when the constraints are added, and the default WITH CHECK validation cannot fail. The constraints must be added after their table exists, which is why each Sql group follows its own CreateTable. The constraint names are fixed and prefixed with the table name, so they are unique in the schema and Down can refer to them.

Down promises to undo exactly what Up creates. Dropping a table would remove its check constraints anyway, but I drop them explicitly so that Down reads as the mirror of Up. I drop them child table first, just before the DropTable calls, while both tables still exist. Inserting them there separates the "child before parent" comment from the foreign key comment it pointed back to with "for the same reason", so I reword it to name the foreign key directly. I also extend the comment above the Entidads table so it no longer suggests that nullable: false alone makes those strings meaningful, and so it points to the checks that follow.

A test should apply the migration and then try inserting each bad case:
- a negative TauxCommission,
- a blank or all-space CodigoEntidad or ObjetInterm,
- a negative MontantAPaye,
- an empty Reference.

Each insert should fail on the matching constraint. Rows with zero amounts and ordinary codes must still insert. The test should then run Down and apply Up again, to confirm that rollback leaves no constraint behind and that the names do not collide on the second Up.

@@ -15,7 +15,8 @@
         {
             // Id is an identity primary key, and unicode: false maps the strings to varchar;
             // NoCompte is the only string here without nullable: false, so it is the only one that
-            // accepts NULL.
+            // accepts NULL. NOT NULL alone still lets blank text and negative amounts in, so the
+            // check constraints added after each table reject those.
             CreateTable(
                 "dbo.Entidads",
                 c => new
@@ -33,6 +34,13 @@
                         Modified_By = c.String(nullable: false, maxLength: 128),
                     })
                 .PrimaryKey(t => t.Id);
+            
+            // A negative commission rate, or a code or intermediary object made only of spaces,
+            // fits the column types above, so the database refuses them explicitly. LEN ignores
+            // trailing spaces, so trimming the left side is enough to catch all-space values.
+            Sql("ALTER TABLE dbo.Entidads ADD CONSTRAINT CK_Entidads_TauxCommission CHECK (TauxCommission >= 0)");
+            Sql("ALTER TABLE dbo.Entidads ADD CONSTRAINT CK_Entidads_CodigoEntidad CHECK (LEN(LTRIM(CodigoEntidad)) > 0)");
+            Sql("ALTER TABLE dbo.Entidads ADD CONSTRAINT CK_Entidads_ObjetInterm CHECK (LEN(LTRIM(ObjetInterm)) > 0)");
             
             // Each line row points at its parent through EntidadId; cascadeDelete means deleting
             // an Entidad also deletes its lines, and the index backs lookups of lines by parent.
@@ -57,6 +65,11 @@
                 .ForeignKey("dbo.Entidads", t => t.EntidadId, cascadeDelete: true)
                 .Index(t => t.EntidadId);
             
+            // The same for the lines: the amount to pay cannot be negative and every line needs a
+            // reference that is more than blank text. Zero amounts stay allowed.
+            Sql("ALTER TABLE dbo.EntidadLineas ADD CONSTRAINT CK_EntidadLineas_MontantAPaye CHECK (MontantAPaye >= 0)");
+            Sql("ALTER TABLE dbo.EntidadLineas ADD CONSTRAINT CK_EntidadLineas_Reference CHECK (LEN(LTRIM(Reference)) > 0)");
+            
             // No maxLength and no nullable flag, so CustomField is an unbounded string that
             // existing users get as NULL.
             AddColumn("dbo.AspNetUsers", "CustomField", c => c.String());
@@ -73,7 +86,14 @@
             DropIndex("dbo.EntidadLineas", new[] { "EntidadId" });
             DropColumn("dbo.AspNetUsers", "Discriminator");
             DropColumn("dbo.AspNetUsers", "CustomField");
-            // The child table is dropped before its parent for the same reason.
+            // The check constraints from Up are dropped explicitly, child table first, while both
+            // tables still exist, so Down mirrors Up.
+            Sql("ALTER TABLE dbo.EntidadLineas DROP CONSTRAINT CK_EntidadLineas_Reference");
+            Sql("ALTER TABLE dbo.EntidadLineas DROP CONSTRAINT CK_EntidadLineas_MontantAPaye");
+            Sql("ALTER TABLE dbo.Entidads DROP CONSTRAINT CK_Entidads_ObjetInterm");
+            Sql("ALTER TABLE dbo.Entidads DROP CONSTRAINT CK_Entidads_CodigoEntidad");
+            Sql("ALTER TABLE dbo.Entidads DROP CONSTRAINT CK_Entidads_TauxCommission");
+            // The child table is dropped before its parent, for the same reason as the foreign key.
             DropTable("dbo.EntidadLineas");
             DropTable("dbo.Entidads");
         }
